The energy tests check regeneration only for a partial refill, from 15 up to 17. Nothing checks that the time-to-full countdown follows that regeneration. Nothing checks what happens after a long absence: that regeneration stops at the cap rather than overshooting it, and that the countdown then goes back to its "nothing pending" value. Cover both, so that a refill past the cap or a countdown left running when full is caught.

The present energy test spends 5 from full and confirms that GetEnergyFullTimes reads 1499 to 1500 seconds. That is four whole 300 s intervals plus the next tick. It then backdates the stored refill time by 700 s and calls UpdatePlayerEnergy. It checks that energy reaches 17 and that the next point is 199 to 200 s away. It never asks GetEnergyFullTimes again after regeneration. A manager that moved the next-point time forward but kept reporting the original 1500 s countdown, or one that restarted the countdown from now, would pass. Regeneration is also only ever exercised below the cap. The cap is tested only through AddFullEnergy, even though the test is named for energy being capped.

In the existing test I want one more assertion straight after the next-point check. With 17 of DEFAULT_ENERGY (20), three points are missing. The first is about 200 s away and the other two follow 300 s apart. Full is therefore 200 + 2 × 300 = 800 s away. I use the same one-second window the earlier countdown check uses, 799 to 800. Today nothing pins this value. With the new line, a countdown stuck at 1500 or reset to 900 fails.

The cap gets its own test rather than being added to the end of the existing one. That test's later steps, AddEnergy and AddFullEnergy, rest on the 17 it builds up, and a long backdate there would blur them. The new test starts fresh and spends the whole DEFAULT_ENERGY with the second argument false. It asserts that the spend succeeds, that even one point is no longer available, and that the countdown reads 20 × 300 = 6000 s, allowing 5999. It then backdates the refill time by ten hours, 36000 s or 120 intervals, and calls UpdatePlayerEnergy. A regeneration that simply added elapsed intervals would give 0 + 120 = 120. The test requires exactly DEFAULT_ENERGY, isFullEnergy true and GetEnergyFullTimes back at -1. That is the value the first energy test shows for full energy with no refill pending.

I also want the exact-boundary case. Spending 5 and backdating by exactly 1500 s covers precisely the five missing intervals, so energy should be full with no pending refill. The clock only moves forward between the backdate and the update, so elapsed time is at least 1500 and this cannot flake. I avoid a 1499 s case, because time passing during the test could push it over the boundary.

Every call the new lines make is one this file already uses in the same way: Game.Start, UsePlayerEnergy, isHavePlayerEnergy, UpdateDataTime, UpdatePlayerEnergy, GetPlayerEnergy, isFullEnergy and GetEnergyFullTimes. No existing check is loosened or removed. The comments state the arithmetic so that the expected numbers follow from DEFAULT_ENERGY being 20 and the 300 s interval the existing test already fixes.

@@ -143,6 +143,9 @@
         PlayerDataManager.UpdatePlayerEnergy();
         Assert.Equal(17, PlayerDataManager.GetPlayerEnergy());
         Assert.InRange(PlayerDataManager.GetNexRecordTimeOk() / TimeSpan.TicksPerSecond, 199L, 200L);
+        // Three points are still missing: the next in about 200 s and two more 300 s apart, so
+        // the countdown to full follows the regeneration and reads about 800 s.
+        Assert.InRange(PlayerDataManager.GetEnergyFullTimes(), 799L, 800L);
         DateTime stored;
         Assert.True(PlayerDataManager.ReadDataTime(out stored));
         // The stored time moves forward only to the start of the running interval, 300 s before
@@ -153,6 +156,30 @@
         // A full refill sets energy back to the cap, whatever the current 18 is.
         PlayerDataManager.AddFullEnergy();
         Assert.Equal(PlayerDataManager.DEFAULT_ENERGY, PlayerDataManager.GetPlayerEnergy());
+    }
+
+    [Fact]
+    public void EnergyRegeneratedOverALongAbsenceStopsAtTheCapAndClearsTheTimer()
+    {
+        Game.Start();
+        // Spending all of it leaves none, and the countdown covers 20 intervals of 300 s.
+        Assert.True(PlayerDataManager.UsePlayerEnergy(PlayerDataManager.DEFAULT_ENERGY, false));
+        Assert.False(PlayerDataManager.isHavePlayerEnergy(1));
+        Assert.InRange(PlayerDataManager.GetEnergyFullTimes(), 5999L, 6000L);
+        // Ten hours is 120 intervals, far more than the 20 missing points, so energy must stop
+        // at the cap and the countdown must return to -1.
+        PlayerDataManager.UpdateDataTime(DateTime.UtcNow.AddHours(-10));
+        PlayerDataManager.UpdatePlayerEnergy();
+        Assert.Equal(PlayerDataManager.DEFAULT_ENERGY, PlayerDataManager.GetPlayerEnergy());
+        Assert.True(PlayerDataManager.isFullEnergy());
+        Assert.Equal(-1L, PlayerDataManager.GetEnergyFullTimes());
+        // Exactly five intervals refill exactly the five points spent. The clock only moves on,
+        // so the elapsed time cannot fall short of 1500 s.
+        Assert.True(PlayerDataManager.UsePlayerEnergy(5, false));
+        PlayerDataManager.UpdateDataTime(DateTime.UtcNow.AddSeconds(-1500));
+        PlayerDataManager.UpdatePlayerEnergy();
+        Assert.Equal(PlayerDataManager.DEFAULT_ENERGY, PlayerDataManager.GetPlayerEnergy());
+        Assert.Equal(-1L, PlayerDataManager.GetEnergyFullTimes());
     }
 
     [Fact]
